A FleXML command can be given parameters with AddCommandAttribute, but nothing reads them back. To check a value such as AREA_ID on a built message, a caller or test has to parse XMLString by hand. I want a way to read a parameter's value from the command element. It should come as text or as an integer, and give no value when the parameter is absent. Adding parameters must behave exactly as it does now.

The message keeps its parameters as attributes on the single child of the FLEXML_CMD root. AddCommandAttribute(string, string) finds that child with XMLCommand.Element("FLEXML_CMD") and then root.Descendants().First(), and adds an XAttribute to it. The int and DateTime overloads format their value and forward to it. The class can write parameters but cannot read them. The only views of them from outside are XMLString and BytesToBeSent, which holds the same command text, so a caller that wants to confirm AREA_ID must reparse the whole command text. Tests already compare header lengths and text against XMLString, which probably means they parse it by hand to inspect values.

I want the read side to find the command element exactly as the write side does, so both always agree on which element holds the parameters. I will move the lookup into one private helper that returns the command element, and call it from both paths. An alternative is to copy the two lookup lines into a new getter. That would leave two versions of a rule that is already fragile, since the root is found by a literal name and the element is simply the first descendant. The helper keeps the literal "FLEXML_CMD" and First() unchanged, so adding a parameter keeps the same exceptions. A document with another root still gives null and then a NullReferenceException on Descendants. An empty root still makes First() throw InvalidOperationException. A duplicate name still throws from Add.

The getter returns the attribute's Value, or null when the attribute is missing. Returning null instead of throwing lets a caller tell "not set" apart from a malformed message. An integer variant sits on top of it and returns int? so the absent case is kept. It parses with int.Parse, which uses the current culture just as value.ToString() does in the int overload, so round trips match. A value that is present but not numeric makes int.Parse throw FormatException. That is right, because the caller asked for a number.

I am not adding a DateTime reader. It would need ParseExact with the "HHmmssddMMyyyy" format and an invariant culture, which means a new import and a choice about time zones that nothing here settles. A message wrapped by the XDocument constructor, such as a panel reply, only works if its root is FLEXML_CMD. That limit is the same for reading and writing. The file's header comment says only that AddCommandAttribute puts parameters on the child, so I will extend that sentence to mention reading them back.

Here is an example. For a message built with the three-argument constructor and then AddCommandAttribute("AREA_ID", 3), the command element carries AREA_ID="3". Today the only way to get that value is to parse XMLString. With the new getter, GetCommandAttribute("AREA_ID") returns "3" and the integer variant returns 3. Asking for "ZONE_ID" on the same message returns null from both, and XMLString and BytesToBeSent stay exactly as before. A test should pin down the value round trip, the null result for a missing name, and that a second AddCommandAttribute with the same name still throws.

@@ -1,7 +1,8 @@
 /*
  * Builds a FleXML command as an XDocument whose FLEXML_CMD root carries the version and
  * credentials and wraps one empty child element named after the command. AddCommandAttribute puts
- * parameters on that child. BytesToBeSent joins a FLEXML header, a NUL, the command text and
+ * parameters on that child, and GetCommandAttribute reads them back. BytesToBeSent joins a FLEXML
+ * header, a NUL, the command text and
  * another NUL, encodes them as UTF-8 and passes the bytes to Tools.Get16MultipleArray. The header
  * is rebuilt on every read, so attributes added earlier are counted in its lengths and CRC.
  */
@@ -103,16 +104,37 @@
 
         public void AddCommandAttribute(string attribute, string value)
         {
+            // Adding an attribute whose name is already on the element throws.
+            GetCommandElement().Add(new XAttribute(attribute, value));
+        }
+
+        /// <summary>
+        /// Returns the value of a parameter on the command element, or null when it is not set.
+        /// </summary>
+        public string GetCommandAttribute(string attribute)
+        {
+            return GetCommandElement().Attribute(attribute)?.Value;
+        }
+
+        /// <summary>
+        /// Returns a parameter of the command element as an integer, or null when it is not set.
+        /// A value that is not a number makes int.Parse throw.
+        /// </summary>
+        public int? GetCommandAttributeAsInt(string attribute)
+        {
+            string value = GetCommandAttribute(attribute);
+            return value == null ? (int?)null : int.Parse(value);
+        }
+
+        private XElement GetCommandElement()
+        {
             // The root is found by name, so a wrapped document with a different root yields null
             // here and the next call throws.
             var root = XMLCommand.Element("FLEXML_CMD");
 
             // First() takes the first descendant, which is the command element for messages built
             // by the three-argument constructor. An empty root makes it throw.
-            var spcElement = root.Descendants().First();
-
-            // Adding an attribute whose name is already on the element throws.
-            spcElement.Add(new XAttribute(attribute, value));
+            return root.Descendants().First();
         }
     }
 }
